The default dunning reminder actions are unclear about which reminder they belong to. The saved PDF name leaves out the letter level, so a second reminder resolves to the same name as the first. The email body never mentions the level, and the PDF is called a "notice" while the subject says "reminder". The body also has a grammar slip ("indicate the you have") and never asks for payment. We want the body and saved file name to show the level, the attachment named like the subject, and a correct body that requests payment and allows for payments already sent.

Both default actions are built from literal strings, and the strings disagree about what a reminder is. The email subject is "Late payment reminder" followed by the $[BOY_DUNNING_LETTERLEVEL] token, while the attachment name is "Late payment notice" followed by the same token. The body says nothing about the level, and the save path ends in "Dunning reminder - $[$5.0.0]", again without it. The level is what separates one reminder from the next, so it belongs in each of these texts.

The save path is the case that matters most. Suppose $[$5.0.0] resolves to C100, and the level is 1 on the first run and 2 on a later one. Today both runs produce "Dunning reminder - C100" under the attachment folder. Whether the second save overwrites the first file or is refused depends on the code that writes it, which I still have to check, but neither outcome keeps both letters. With the level at the end, the names become "Dunning reminder - C100 - 1" and "Dunning reminder - C100 - 2". I append the level instead of putting it before the dash, so the existing beginning of the name is unchanged and files still sort together as they do now.

The email for level 2 shows the smaller problem. Today the subject reads "Late payment reminder 2" and the attachment "Late payment notice 2", so a customer filing the PDF has two titles for one letter. Under the new lines both read "Late payment reminder 2", because they come from the one EmailTitle constant. I keep the subject wording and bring the attachment into line with it, since the action's own name and description also say reminder.

The body needs more than a typo fix. "Our records indicate the you have documents that are currently past due date" is wrong twice, and the text only asks the reader to review the attachment. The new body states the reminder level, asks the reader to arrange payment of the open items, and tells anyone who has already paid to disregard it. It keeps the greeting, the sign-off and their tokens. I considered firmer wording for higher levels, but the level is only a token when these strings are built, so there is no value here to branch on. One neutral text that suits every level is the honest choice.

For structure, I move the texts into private constants at the top of the class. A five-paragraph body in a single literal full of \r escapes is how a slip like this goes unnoticed, so EmailBody is concatenated paragraph by paragraph from ParagraphBreak and LineBreak. Those remain bare carriage returns, because the present body uses them and whatever displays or sends it probably expects them. The comment beside the email action says its code is passed twice and kept equal by hand; the save action repeats its code in the same way. EmailActionCode and SaveActionCode make both pairs equal by construction, with the values RA-D008 and RA-D007 unchanged, since stored actions may well refer to them.

The new text relies on the level token resolving in two more fields. It already stands in an attachment name, which is itself a file name, so using it in the save path is a small step. The body already holds $[$7.0.0] and $[COMPANYNAME], so tokens are probably resolved there in the same way, but that deserves a check with a real letter. If the level ever resolves to nothing, the saved name ends in a dangling dash, which is untidy but usable. Actions already stored in a company database probably keep their old texts, as these are only defaults.

A test should read both properties and check that the action codes are still RA-D008 and RA-D007, that subject and attachment name are equal, and that the body and save path contain the level token. It should also pin that the body contains no line feed, so nobody changes the line breaks by accident.

@@ -3,6 +3,7 @@
  * exports the report to PDF and sends it to a single To recipient, and a save action coded RA-D007
  * that writes a PDF under the $[ATTACHMENT_FOLDER] token. Each property getter builds a new
  * ReportAction on every read, so callers never share or mutate a common instance.
+ * The email subject, body and attachment name and the saved file name all carry the reminder level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     public class DunningReminder : ReportActionImpl
     {
+        // Each code is passed twice, to the ReportAction and to its email or save part, and the
+        // two have to be equal.
+        private const string EmailActionCode = "RA-D008";
+        private const string SaveActionCode = "RA-D007";
+
+        // The $[...] tokens are held as literal text in all of the strings below.
+        private const string LevelToken = "$[BOY_DUNNING_LETTERLEVEL]";
+        private const string EmailTitle = "Late payment reminder " + LevelToken;
+
+        // Line breaks in the email body are bare carriage returns.
+        private const string LineBreak = "\r";
+        private const string ParagraphBreak = LineBreak + LineBreak;
+
+        // One text serves every reminder level, so the wording stays neutral.
+        private const string EmailBody =
+            "Dear $[$7.0.0]" + ParagraphBreak
+            + "Our records indicate that you have documents that are currently past their due date." + ParagraphBreak
+            + "This is reminder level " + LevelToken + ". Please review the attached document and arrange payment of the open items." + ParagraphBreak
+            + "If you have already sent your payment, please disregard this reminder." + ParagraphBreak
+            + "Kind Regards" + LineBreak
+            + "$[COMPANYNAME]";
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -22,17 +45,14 @@
                     new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.BpHeader, string.Empty, string.Empty )
                 };
 
-                // The action code is passed twice, to the ReportAction and to its
-                // ReportActionEmail, and the two are kept equal. Subject, body and attachment name
-                // hold their $[...] tokens as literal text, and the body's line breaks are bare
-                // carriage returns.
-                return new ReportAction("RA-D008", "Email dunning reminder", ReportActionType.EmailReport, "Default Report Action to Email a dunning reminder", new ReportActionEmail(
-                       "RA-D008"
-                     , "Late payment reminder $[BOY_DUNNING_LETTERLEVEL]"
-                     , "Dear $[$7.0.0]\r\rOur records indicate the you have documents that are currently past due date.\r\rPlease review the attached document.\r\rKind Regards\r$[COMPANYNAME]"
+                // Subject and attachment name share one title, so the PDF can be matched to its email.
+                return new ReportAction(EmailActionCode, "Email dunning reminder", ReportActionType.EmailReport, "Default Report Action to Email a dunning reminder", new ReportActionEmail(
+                       EmailActionCode
+                     , EmailTitle
+                     , EmailBody
                      , EmailBodyFormat.PlainText
                      , ReportExportType.Pdf
-                     , "Late payment notice $[BOY_DUNNING_LETTERLEVEL]"
+                     , EmailTitle
                      , string.Empty
                      , false
                      , GroupType.DocLevel
@@ -55,8 +75,9 @@
         {
             get
             {
-                return new ReportAction("RA-D007", "Save Dunning Reminder", ReportActionType.SaveReport, "Default Report Action to save a dunning reminder to PDF",
-                    null, null, null, new ReportActionSave("RA-D007", ReportExportType.Pdf, "$[ATTACHMENT_FOLDER]\\Dunning reminder - $[$5.0.0]", false),
+                // The level keeps successive reminders from resolving to the same file name.
+                return new ReportAction(SaveActionCode, "Save Dunning Reminder", ReportActionType.SaveReport, "Default Report Action to save a dunning reminder to PDF",
+                    null, null, null, new ReportActionSave(SaveActionCode, ReportExportType.Pdf, "$[ATTACHMENT_FOLDER]\\Dunning reminder - $[$5.0.0] - " + LevelToken, false),
                     null, null, true);
             }
         }
